The session watcher takes over a connection's host and login when its properties are saved, but nothing tells the rest of the program that the sessions it lists for that connection may be out of date. There is also no way to make the watcher forget a connection that is gone.

Interested code should be told the connection id when a connection is first taken over, when its host, user or password really changes, and when it is dropped. Saving identical values should stay silent. Dropping a connection should say whether the watcher knew it. Existing calls must keep working as they are.

SetConnection takes the lock on m_Logins, builds an SMConnectionLogin from its arguments, stores it under the connection id and returns. That is all it does. A view that lists the sessions of a connection gets no hint that the host behind the id is now a different one, so it can go on showing the old list until something else makes it refresh.

The shape of the answer is already present. SessionListChangedDelegate is declared as a callback that takes only a connection id, which is exactly what a listener needs to decide whether its own list is affected. So I give the watcher an event of that type instead of inventing a new signature. Because every caller shares Instance, one subscription there covers all connections.

The alternative would be for the code that saves the properties to notify the views itself after calling SetConnection. I know that BaseConnection calls it with its item id, but that class would then have to work out whether anything changed, and it does not hold the previous entry. The watcher does, at the very moment it overwrites it, so the comparison belongs there. Raising the event on every save would be simpler still, but saving a properties page without touching the host or login would then cause a pointless refresh.

To compare, I build the new entry first, look up the previous one under the lock, and ask whether the two open the same sessions. Destination and User compare as plain strings. Password is a byte array, where == would only compare references, so two arrays with equal contents would count as different. StructuralComparisons from System.Collections compares lengths and elements and treats two nulls as equal, which saves a hand-written loop. I include the password because a corrected one can turn an unreadable session list into a readable one.

Take an id that is not yet known, with destination "srv1", user "admin" and password bytes 1, 2. Today the entry is stored and nobody hears of it; with the change it is stored and the event fires once with that id. The same call again, with a fresh array holding 1, 2, replaces the entry today just as silently; afterwards it still replaces the entry and fires nothing. A third call with "srv2" replaces the entry in both cases, but now the event fires again.

Dropping a connection is the other half. The new RemoveConnection removes the entry under the same lock and returns what Dictionary.Remove reports. For the id above it returns true and raises the event; a second call returns false and stays silent, since no list can have changed. An unknown id is therefore not an error, which suits a delete path that cannot know whether the connection was ever handed to the watcher.

The event must be raised after the lock is released. A handler that refreshes a view may well wait for another thread, and if that thread calls SetConnection while the lock is still held, both stop for good. The price is that two threads changing the same id at once may deliver their notifications in a different order from their writes. That is acceptable here, because the callback carries only the id and no values that could be stale. Handlers run on the calling thread, so a user interface has to switch threads itself, and an exception in a handler reaches whoever called SetConnection or RemoveConnection, though by then the table is already up to date. I state the thread rule at the delegate.

Two limits remain. The string comparison is case-sensitive, so "SRV1" after "srv1" counts as a change; the worst result is one extra refresh. The entry also keeps the caller's array and not a copy, so a caller that overwrites that same array in place and passes it again would look unchanged. Callers probably pass a newly encrypted array each time, but that still has to be checked. If the encryption yields different bytes for the same password, each save notifies, which is again only an extra refresh.

SetConnection keeps its signature and its void return, and with no subscriber it stores exactly what it stores today. Tests should pin down one notification for a new id, none for equal values in a distinct array, one each for a changed host, user and password, and true then false from two removals with a single notification. A last test should let a handler wait for a second thread that calls SetConnection for another id, to prove that the lock is free by then. The header comment also needs to mention removal and the notification.

@@ -1,8 +1,9 @@
 /*
  * Types for session monitoring: session states, operations and their return codes, shutdown reason
  * flags, callbacks for list changes, finished refreshes and finished operations, and one shared
- * watcher that keeps a host and login for each connection. SetConnection writes a connection's
- * entry while holding a lock on the dictionary, so calls from several threads do not corrupt it.
+ * watcher that keeps a host and login for each connection. SetConnection and RemoveConnection touch
+ * a connection's entry only while holding a lock on the dictionary, so calls from several threads do
+ * not corrupt it. Both report a real change through SessionListChanged once the lock is released.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
         SHTDN_REASON_FLAG_PLANNED = 0x80000000,
     }
 
+    /// <summary>
+    /// Runs on the thread that caused the change, so a user interface has to switch threads itself.
+    /// </summary>
     public delegate void SessionListChangedDelegate(Guid connId);
     public delegate void SessionWatcherRefreshCompletedDelegate(List<Guid> connIds, Hashtable errorMessages, object userParam);
     public delegate void OperationCompletedDelegate(Guid connId, string itemName, SMOperation operation, SMReturnCode retCode, string errorMessage, bool needConnect, bool lastItem);
@@ -58,14 +62,44 @@
         /// </summary>
         public static SessionWatcher Instance { get; } = new SessionWatcher();
 
+        /// <summary>
+        /// Raised when a session list fetched earlier for the connection may no longer hold: the
+        /// connection is new, its host or login changed, or it was removed.
+        /// </summary>
+        public event SessionListChangedDelegate SessionListChanged;
+
         /// <summary>Takes over a connection's host and login (password encrypted) after its properties were saved.</summary>
         public void SetConnection(Guid connId, string destination, string user, byte[] password)
         {
+            SMConnectionLogin login = new SMConnectionLogin { Destination = destination, User = user, Password = password };
+            bool changed;
             lock (m_Logins)
             {
+                SMConnectionLogin previous;
+                changed = !m_Logins.TryGetValue(connId, out previous) || !login.OpensSameSessions(previous);
                 // The indexer replaces an entry for an id already present, where Add would throw.
-                m_Logins[connId] = new SMConnectionLogin { Destination = destination, User = user, Password = password };
+                m_Logins[connId] = login;
             }
+
+            // Outside the lock, so a handler may wait for a thread that uses the watcher.
+            if (changed)
+                SessionListChanged?.Invoke(connId);
+        }
+
+        /// <summary>
+        /// Forgets a connection's host and login. Returns false if the connection was not known.
+        /// </summary>
+        public bool RemoveConnection(Guid connId)
+        {
+            bool removed;
+            lock (m_Logins)
+            {
+                removed = m_Logins.Remove(connId);
+            }
+
+            if (removed)
+                SessionListChanged?.Invoke(connId);
+            return removed;
         }
 
         private class SMConnectionLogin
@@ -73,6 +107,16 @@
             public string Destination;
             public string User;
             public byte[] Password;
+
+            /// <summary>
+            /// True if both logins reach the same host with the same user and password bytes.
+            /// </summary>
+            public bool OpensSameSessions(SMConnectionLogin other)
+            {
+                return Destination == other.Destination
+                    && User == other.User
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(Password, other.Password);
+            }
         }
     }
 }
